Applying a filter inside a selection leaves a hard, stair-stepped border. Each pixel is either fully filtered or fully original, so an elliptical or freehand selection shows jagged edges wherever the filtered and untouched areas meet. Pixels that the selection's outline only partly covers should mix the filtered and original colours in proportion to that coverage, so the boundary looks smooth. Layers the selection does not reach at all should also be left exactly as they are, rather than being run through the filter and rebuilt for nothing.

Today every filter command ends in ApplyToLayers. For each target layer it runs the converter on the layer's bitmap. When a selection exists, it passes the result through KeepOutside, which rebuilds the layer bitmap so that only pixels inside the selection keep the filtered value. KeepOutside fills the selection path, shifted by the layer's location, into a mask bitmap of the filtered size. For every pixel whose mask alpha is below 128 it writes back the original pixel, or 0 beyond the original's width and height.

The mask is drawn with a Graphics that has no smoothing mode set, so FillPath produces aliased coverage. Each mask pixel is either fully white or empty, and the 128 threshold only ever sees 0 or 255. The result is a binary choice per pixel. Along any curved or diagonal part of the selection, a pixel is either fully filtered or fully original, which gives the jagged staircase on every elliptical or lasso selection. Simply turning anti-aliasing on would not help on its own. The threshold at 128 would still round every edge pixel to one side, only shifted a little.

So the fix has two halves that belong together. The mask is drawn with SmoothingMode.AntiAlias, so its alpha becomes a coverage value. The loop then uses that value as a blend weight instead of a yes/no test. I also set PixelOffsetMode.Half on the mask's Graphics, so that the coverage a pixel gets is the share of the square from x to x+1 (and y to y+1) that the path covers. Under the default offset, the sampled square sits half a pixel to the upper left of where the layer's pixel grid is. With anti-aliasing on, that would visibly shift the soft edge.

For the blend I want a small helper, Blend, that mixes two ARGB ints by a weight from 0 to 255. A plain per-channel lerp is wrong for layers with transparency. If the original pixel is fully transparent black (0) and the filtered one is opaque blue, a naive lerp at half weight would give a half-transparent, half-dark blue, which darkens the fringe. Weighting each colour by its own alpha avoids that. The output alpha is the weighted sum of the two alphas, and each colour channel is the alpha-weighted average. When both alphas are zero, the result is simply 0.

Here is a worked example. Take an old pixel of opaque red 0xFFFF0000 and a filtered pixel of opaque blue 0xFF0000FF at mask alpha 128. The old weight is 255·127 = 32385 and the new weight is 255·128 = 32640, with a summed alpha of 65025. Red comes out as 255·32385/65025 = 127 and blue as 128. The alpha is (65025+127)/255 = 255, giving 0xFF7F0080. At mask alpha 64 the same pair gives 0xFFBF0040. Under the present lines, alpha 128 would keep pure blue and 64 would restore pure red. In practice the present mask never yields those values anyway. For a transparent original (0) against that opaque blue at weight 128, the new result is 0x800000FF: a half-transparent but still pure blue fringe rather than a darkened one.

The arithmetic stays comfortably inside int. Each weighted alpha is at most 255·255 = 65025. A channel times that is at most about 16.6 million, and the sum of two is under 34 million. The final alpha (alpha+127)/255 never exceeds 255. Shifting it by 24 into the sign bit is the same representation the existing code already reads and writes through ReadPixels32 and WritePixels32.

The loop keeps its two fast cases explicit. A pixel with mask alpha 255 keeps the filtered value untouched, which is the common case inside the selection. A pixel with alpha 0 gets the original value, or 0 past the original's size, exactly as the current code does for outside pixels. Only the thin band on the outline goes through Blend. So the cost over today is small, and the interior and exterior give the same values they give now for any pixel the selection fully covers or fully misses.

The guard with ow and oh stays as it is. The mask is still built at the filtered size, which can differ from the original's size, and reads of the original are still bounded by its own width and height. The Dispose of the filtered bitmap also stays after its pixels have been copied into f. Only the per-pixel decision changes.

The second half concerns layers the selection never reaches. ApplyToLayers currently runs the converter on every target layer, including one lying entirely away from the selection. Then KeepOutside puts every one of that layer's pixels back. The filter's work is thrown away, and the layer still gets a freshly allocated bitmap. If the filter returns a different size, which some of the effects probably do, the layer comes back resized with a transparent margin. Before running the converter I check whether the selection's bounds, grown by one pixel, intersect the layer's rectangle at its location. If not, I skip the layer and leave its bitmap reference untouched. The one-pixel growth matters because anti-aliasing can give partial coverage to a pixel just beyond the path's bounding rectangle.

That check goes in a helper, TouchesSelection, rather than inline in the loop. It reads the layer's loc and bmp the same way KeepOutside already does, and keeps the loop readable. A bounding-box test is conservative: a layer that overlaps the bounds but not the path itself still runs through the filter and KeepOutside. That is correct, just not skipped, and a precise path test is not worth the cost here.

Some things deliberately stay as they are. SaveUndo still happens once before the loop and Changed once after it, and ApplyToLayers still returns true once a panel exists, even if every layer was skipped. ApplyFilter's meaning of filterApplyFlag is unchanged. changeColor still passes false and targets only the current layer; it now simply leaves that layer alone when the selection lies elsewhere. Without a selection nothing differs: the converter's result replaces the bitmap as before.

Several comments need mending because the new behaviour makes them incomplete. These are the header's description of KeepOutside, the summary on ApplyFilter, the comment above the assignment in ApplyToLayers, and KeepOutside's own summary. They should mention the blended edge and the skipped layers.

A test should pin down a few things. First, Blend's values for the red/blue pair at weights 128 and 64, and for the transparent original case given above. Second, with a rectangle selection on integer coordinates, every result pixel should be either fully filtered or fully original, matching today's output. Third, with an ellipse selection, pixels straddling the outline should differ from both the filtered and the original values. Finally, a layer whose rectangle lies wholly outside the selection should keep the very same Bitmap instance after ApplyFilter, while undo still records one step.

@@ -2,8 +2,10 @@
  * Every filter command runs through ApplyFilter and then ApplyToLayers. The menu handlers each
  * build a filter object, and the flag toggled by FilterApplyFlagMI decides whether it hits the
  * current layer or every layer. ApplyToLayers saves one undo step and replaces each affected
- * layer's bitmap with the converter's output. When a selection exists, KeepOutside puts the
- * layer's old pixels back outside it, and a single Changed call follows. The colour balance dialog
+ * layer's bitmap with the converter's output. When a selection exists, layers lying wholly
+ * outside it are left alone, and KeepOutside puts each other layer's old pixels back outside it,
+ * blending old and new along the selection's anti-aliased edge; a single Changed call follows.
+ * The colour balance dialog
  * disables the main form while open and feeds its ImageAttributes back through changeColor, which
  * reuses the same path for the current layer only.
  */
@@ -112,6 +114,7 @@
 
 		/// <summary>
 		/// Applies the filter to the current layer, or to every layer when filterApplyFlag is off; undoable.
+		/// With a selection, only layers it reaches change, and its edge blends filtered and old pixels.
 		/// </summary>
 		internal bool ApplyFilter(IFilter filter)
 		{
@@ -127,8 +130,12 @@
 			panel.SaveUndo();
 			foreach (Layer layer in all ? panel.Layers.ToArray() : new object[] { panel.CurLayer })
 			{
+				// A layer the selection does not reach would only get its own pixels back, so the
+				// converter is not run on it at all and its bitmap stays as it is.
+				if (panel.Selection != null && !TouchesSelection(layer, panel.Selection)) continue;
 				Bitmap r = f(layer.bmp);
-				// With a selection, only pixels inside it take the converter's result.
+				// With a selection, pixels inside it take the converter's result and pixels on its
+				// edge a mix of the result and the old pixel.
 				layer.bmp = panel.Selection == null ? r : KeepOutside(r, layer, panel.Selection);
 			}
 			panel.Changed();
@@ -136,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// The filtered image with the layer's own pixels put back outside the selection (canvas coordinates).
+		/// The filtered image with the layer's own pixels put back outside the selection (canvas
+		/// coordinates) and blended with them where the selection's edge only partly covers a pixel.
 		/// </summary>
 		private static Bitmap KeepOutside(Bitmap filtered, Layer layer, GraphicsPath selection)
 		{
@@ -150,6 +158,11 @@
 				using (GraphicsPath p = (GraphicsPath)selection.Clone())
 				using (Matrix t = new Matrix())
 				{
+					// Anti-aliasing with a half-pixel offset makes the mask's alpha the share of the
+					// pixel square from x to x+1 that the selection covers: 0 outside, 255 inside and
+					// in between on the edge.
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
 					// The selection is in canvas coordinates, so it is shifted by the layer's
 					// location, e.g. layer at (50,20) maps canvas point (60,30) to pixel (10,10).
 					t.Translate(-layer.loc.X, -layer.loc.Y);
@@ -162,8 +175,42 @@
 			filtered.Dispose();
 			for (int y = 0; y < h; y++)
 				for (int x = 0; x < w; x++)
-					if ((m[y * w + x] >> 24 & 255) < 128) f[y * w + x] = x < ow && y < oh ? s[y * ow + x] : 0;
+				{
+					int i = y * w + x, a = m[i] >> 24 & 255;
+					// Fully covered pixels keep the filtered value untouched.
+					if (a == 255) continue;
+					int old = x < ow && y < oh ? s[y * ow + x] : 0;
+					// Uncovered pixels get the old value back; edge pixels mix the two by coverage.
+					f[i] = a == 0 ? old : Blend(old, f[i], a);
+				}
 			return ImageUtil.WritePixels32(new Bitmap(w, h, PixelFormat.Format32bppArgb), f);
+		}
+
+		/// <summary>
+		/// Mixes two ARGB pixels, taking weight/255 of b and the rest of a. Colours are weighted by
+		/// their own alpha, so a transparent pixel lends no colour to the mix.
+		/// </summary>
+		private static int Blend(int a, int b, int weight)
+		{
+			// E.g. opaque red 0xFFFF0000 and opaque blue 0xFF0000FF at weight 128 give 0xFF7F0080.
+			int aa = (a >> 24 & 255) * (255 - weight), ba = (b >> 24 & 255) * weight, alpha = aa + ba;
+			if (alpha == 0) return 0;
+			int r = ((a >> 16 & 255) * aa + (b >> 16 & 255) * ba) / alpha;
+			int g = ((a >> 8 & 255) * aa + (b >> 8 & 255) * ba) / alpha;
+			int bl = ((a & 255) * aa + (b & 255) * ba) / alpha;
+			return (alpha + 127) / 255 << 24 | r << 16 | g << 8 | bl;
+		}
+
+		/// <summary>
+		/// Whether the selection's bounds (canvas coordinates) overlap the layer's rectangle.
+		/// </summary>
+		private static bool TouchesSelection(Layer layer, GraphicsPath selection)
+		{
+			RectangleF b = selection.GetBounds();
+			// Anti-aliasing can give partial coverage to the pixel just outside the bounds, so
+			// they are grown by one pixel on every side.
+			b.Inflate(1, 1);
+			return b.IntersectsWith(new RectangleF(layer.loc.X, layer.loc.Y, layer.bmp.Width, layer.bmp.Height));
 		}
 	}
 }
